When staff cancel, reschedule or confirm several service appointments at once, the closing message gives only the number selected, updated and failed. It never says which appointments failed or why, and the explanation that comes back from a refused cancellation is thrown away. Staff then have to check every selected row by hand. After a batch action with failures, the message should also list the failed appointment IDs with the reason for each, grouping IDs that share a reason. The existing counts sentence must stay as it is, and a fully successful batch should read exactly as today.

The three row actions in Act, which are CX, AppointmentChange and Confirm, all have the same shape. Each one walks through the ids array, calls one method of srvAppointment per ID, and raises either success or failure. At the end each one writes the same sentence into result, with the number selected, the number updated and the number failed. Nothing about an individual ID survives the loop.

That is thin information for a batch. If someone selects ten appointments and reads that two failed, the message gives no clue which two they are. The only way forward is to look at the rows again and compare, or to repeat the action on everything, which for a cancellation or a new date is not something I want to encourage.

The CX branch shows the gap most clearly. It declares resultMsg, passes it to Cancel as an out argument, and then never reads it. When Cancel returns false, the code only raises failure. So the service already offers an explanation of the refusal, and the page drops it at the very point where the user needs it.

The other two calls, UpdateAppointmentDate and Confirm, hand back only a true or false in the way they are used here. I can't invent a cause for them, so they get a plain fixed text saying that the date change or the confirmation did not succeed. That still tells the user which IDs to look at, which is most of the value. Cancel uses the same kind of fixed text when its message comes back null or empty, so a failure never appears with a blank reason.

The loops also swallow two quite different things in one catch: an ID that does not parse as a number, and an exception thrown by the service. I want to keep those apart in the message. Int32.TryParse accepts and rejects the same text as Int32.Parse does here, including numbers that are too large, so an unusable ID gets its own reason and the service is not called for it, just as today. An exception from the service becomes a reason made of a short prefix and the exception's message.

The obvious smaller route is to leave the three loops alone and add a collecting list to each. That would mean the same bookkeeping written three times, plus the same formatting three times, and the copies would drift apart sooner or later. Since the loops differ only in the one service call, I prefer a single private method, RunForSelected, that owns the loop, the counting and the sentence, and takes the per-appointment call as a Func<int, string>. The function returns null for success and a reason for failure, so the contract stays small.

I also consider listing one entry per failed ID, in the form of ID and reason. For a batch where every row is refused for the same cause, that repeats the same text over and over, and the message is probably shown in a simple dialog or a narrow area. Grouping by reason keeps it short: each distinct reason appears once, followed by the IDs it applies to. If the service puts row-specific detail into its message, the groups simply fall back to one ID each, which is still correct.

Order matters for readability and for testing. A Dictionary gives no promise about the order in which its keys come back, so I keep a separate list of reasons in the order in which they are first met. The IDs inside each group follow the order of the selection. The same input and the same service answers therefore always give the same text.

Take a cancellation with the IDs 12, 15 and x, where 12 is cancelled and the service refuses 15 with the message M. The present code yields "操作完毕！共选中 3 条记录，更新成功 1 条，失败 2 条！" and stops there. The new code yields the same sentence followed by " 失败明细：M（ID：15）；ID无效（ID：x）。". The counts agree with the present ones, because every ID still ends up as exactly one success or one failure.

For a confirmation of 7 and 8 where both succeed, both versions give "操作完毕！共选中 2 条记录，更新成功 2 条，失败 0 条！". I add the detail only when there is at least one reason, so the common case does not change by a single character. If Confirm returns false for both, the sentence reports two failures, and the new tail reads " 失败明细：确认未成功（ID：7,8）。", with one reason and two IDs.

The message goes into result, which client script presumably displays. Script that compares the whole text with a fixed string would notice the tail, so that has to be checked in the page markup, but the beginning of the text stays the same for any script that looks only there. I keep the tail on the same line, without line breaks, because I don't know whether the display treats a break as text or as markup. The similarly named page in the MyCenter module has an Act of its own, so it is not touched by this.

Some behaviour has to hold through the move. Each ID is still handled on its own, so one failing appointment does not stop the next. Cancel still receives the employee, the operator type, the reason and a DateTime.Now taken at the moment of each call, because the expression sits inside the function and is evaluated per row. The date for AppointmentChange is still settled before any row is touched, and a wrong date still returns early with its own message.

An empty segment, as in "3,,5", deserves a thought. Today it fails to parse and counts as one failure, and it keeps doing so. In the detail it would show as nothing between the brackets, which looks like a defect, so I print 空 there instead. A repeated ID is processed twice, as it is now, and if it fails twice it is listed twice, which keeps the list in step with the failure count.

A test should pin down four things: an all-success batch gives the exact present sentence; a refused cancellation shows the service's message beside its ID; two failures with the same reason share one entry in selection order; and a bad ID or a throwing call is listed while the IDs after it are still processed. The first is the one I care about most, since it protects whatever already relies on the text. I also add a line to the comment at the top of the source, so that its description of the row actions mentions the failure detail.

@@ -5,7 +5,8 @@
  * Without a search query it shows only appointments from today onward. Paging and row actions
  * arrive through the Act override, which reuses the stored condition, while the search button
  * encodes every criterion into the query string and redirects. Cancelled appointments are always
- * excluded, both from the list and from the status choices.
+ * excluded, both from the list and from the status choices. Each row action answers with the
+ * success and failure counts and, when something failed, the failed IDs grouped by reason.
  */
 using System;
 using System.Collections.Generic;
@@ -343,31 +344,16 @@
                 // code, the filtered reason and the current time, so one bad ID does not block the
                 // others.
                 string reason = SecurityHelper.FiltrateSqlInjectionCharacters(param_status);
-                int success = 0;
-                int failure = 0;
-                foreach (string id in ids)
-                {
-                    try
-                    {
-                        string resultMsg = null;
-                        if (!srvAppointment.Cancel(Int32.Parse(id), EmployeeID, EmployeeName, PRINENOR.BizComponents.CommonEntities.Enums.BasicData.OperatorType.Operator.ToString("d"), reason, DateTime.Now, out resultMsg))
-                        {
-                            failure++;
-                        }
-                        else
-                        {
-                            success++;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        failure++;
-                    }
-                }
-
-                // The summary counts every selected ID, counting parse errors and exceptions as
-                // failures.
-                this.result = "操作完毕！共选中 " + ids.Length + " 条记录，更新成功 " + success.ToString() + " 条，失败 " + failure.ToString() + " 条！";
+                this.result = RunForSelected(ids, id =>
+                {
+                    string resultMsg = null;
+                    if (srvAppointment.Cancel(id, EmployeeID, EmployeeName, PRINENOR.BizComponents.CommonEntities.Enums.BasicData.OperatorType.Operator.ToString("d"), reason, DateTime.Now, out resultMsg))
+                    {
+                        return null;
+                    }
+                    // The service's own message explains the refusal when it gives one.
+                    return String.IsNullOrEmpty(resultMsg) ? "作废未成功" : resultMsg;
+                });
 
             }
             else if (actName == "AppointmentChange")
@@ -387,62 +373,86 @@
                     return;
                 }
 
-                int success = 0;
-                int failure = 0;
-                foreach (string id in ids)
+                // The same date is applied to every selected appointment, and each one is
+                // counted on its own.
+                this.result = RunForSelected(ids, id => srvAppointment.UpdateAppointmentDate(id, dt) ? null : "更改预约日期未成功");
+
+            }
+            else if (actName == "Confirm")
+            {
+                // Confirmation records the current employee as the confirming operator.
+                this.result = RunForSelected(ids, id => srvAppointment.Confirm(id, EmployeeID, EmployeeName) ? null : "确认未成功");
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// 逐条处理所选预约，并返回操作结果说明
+        /// </summary>
+        /// <param name="ids">所选预约的ID序列</param>
+        /// <param name="action">单条处理动作：成功返回null，失败返回原因</param>
+        private string RunForSelected(string[] ids, Func<int, string> action)
+        {
+            int success = 0;
+            int failure = 0;
+            // reasons keeps the order in which the reasons first occur, which a Dictionary does
+            // not guarantee.
+            List<string> reasons = new List<string>();
+            Dictionary<string, List<string>> idsByReason = new Dictionary<string, List<string>>();
+
+            foreach (string id in ids)
+            {
+                string failReason = null;
+                int appointmentID;
+                if (!Int32.TryParse(id, out appointmentID))
+                {
+                    failReason = "ID无效";
+                }
+                else
                 {
                     try
                     {
-                        // The same date is applied to every selected appointment, and each one is
-                        // counted on its own.
-                        if (!srvAppointment.UpdateAppointmentDate(Int32.Parse(id), dt))
-                        {
-                            failure++;
-                        }
-                        else
-                        {
-                            success++;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        failure++;
-                    }
-                }
-
-                this.result = "操作完毕！共选中 " + ids.Length + " 条记录，更新成功 " + success.ToString() + " 条，失败 " + failure.ToString() + " 条！";
-
-            }
-            else if (actName == "Confirm")
-            {
-                int success = 0;
-                int failure = 0;
-                foreach (string id in ids)
-                {
-                    try
-                    {
-                        // Confirmation records the current employee as the confirming operator.
-                        if (!srvAppointment.Confirm(Int32.Parse(id), EmployeeID, EmployeeName))
-                        {
-                            failure++;
-                        }
-                        else
-                        {
-                            success++;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        failure++;
-                    }
-                }
-
-                this.result = "操作完毕！共选中 " + ids.Length + " 条记录，更新成功 " + success.ToString() + " 条，失败 " + failure.ToString() + " 条！";
-
-            }
-
-        }
-
+                        failReason = action(appointmentID);
+                    }
+                    catch (Exception ex)
+                    {
+                        failReason = "发生异常：" + ex.Message;
+                    }
+                }
+
+                if (failReason == null)
+                {
+                    success++;
+                    continue;
+                }
+
+                failure++;
+                if (!idsByReason.ContainsKey(failReason))
+                {
+                    reasons.Add(failReason);
+                    idsByReason.Add(failReason, new List<string>());
+                }
+                idsByReason[failReason].Add(id.Trim().Length == 0 ? "空" : id.Trim());
+            }
+
+            // The summary counts every selected ID, counting parse errors and exceptions as
+            // failures.
+            string summary = "操作完毕！共选中 " + ids.Length + " 条记录，更新成功 " + success.ToString() + " 条，失败 " + failure.ToString() + " 条！";
+            if (reasons.Count == 0)
+            {
+                return summary;
+            }
+
+            // Each reason is written once, followed by the IDs it applies to.
+            List<string> details = new List<string>();
+            foreach (string item in reasons)
+            {
+                details.Add(item + "（ID：" + String.Join(",", idsByReason[item].ToArray()) + "）");
+            }
+            return summary + " 失败明细：" + String.Join("；", details.ToArray()) + "。";
+        }
 
         /// <summary>
         /// 导出Excel
